Skill scripts can send a monster to a tile design, but it always lands on the first matching tile in map scan order. It ignores how far away that tile is and whether something already stands there, and the move is instant. Skill designers need a monster to travel visibly to the closest free tile of a design.

Please offer this to scripts as MoveToNearestTileDesignWithAnimation(target, designID, time, animationPrefix), always reporting completion, even when nothing moves. Also provide IsExistFreeTileDesign(target, designID), so a script can ask beforehand whether there is somewhere to go. Existing movement methods must behave as they do today.

The design lookup has one answer to "where is design N": GetTileInfoByDesignID takes the list of matching positions and returns First(). Its own comment says the scan is row-major, so that is the match in the lowest row and, within the row, the lowest column. The local list is called designIDNearestIndexList, but nothing about it is nearest. No monster position goes into the method at all, only a design ID.

MoveToTileDesignImmediate inherits that. Its comment says the destination is the first tile with the requested design instead of an empty tile. For a design that appears once on a floor this is fine. For a design that marks several nests or magic circles, every monster is sent to the same corner of the map, whatever stands there.

A concrete case: design 7 sits on positions (2,1), (5,6) and (6,8), written as column then row, and the monster stands on (5,5). Today the lookup answers (2,1), a squared distance of 25, although (5,6) is one step away with a squared distance of 1. Under the new lookup the answer is (5,6). If another monster covers (5,6), the answer becomes (6,8), squared distance 10, which still beats (2,1).

I do not want to change what GetTileInfoByDesignID returns. IsExistTileDesign and the immediate move rest on it, and existing skills may have been tuned around the tile they get. So the first-match lookup stays, and the nearest-free lookup becomes a separate private method beside it. I do rename the misleading list to designIDIndexList in both places, because once a real nearest search lives next door, a list called nearest that is only in scan order invites mistakes.

The new lookup starts from the same GetTileInfoListByDesignID result, so whatever that scan leaves out is left out here as well. It then narrows the list in two ways. The tile type must be Normal, which I take to mean that no door, item or similar object has been placed there. The position must also not be covered by the player or a living monster. I want both checks, because I am not certain that the map type is always updated when a monster moves, and a wrong answer would put two characters on one tile.

For the occupied positions I ask GetMonsterIndexList for each living monster instead of reading only its current index, since a monster can cover more than one tile. The moving monster's own tiles are in that list too. That is deliberate: a large monster should not pick a tile it already half covers. Whether a large monster fits around its destination is a different question. I only check the destination tile itself, and designers should keep that in mind for multi-tile targets.

A monster that already stands on the requested design is the case most easily got wrong. Its own tile would be rejected as occupied, and the monster would wander off to another tile of the same design. So the lookup first compares GetTileDesignID at the current position with the requested ID and returns the current position when they match. GetTileDesignID takes row then column while positions hold the column in x and the row in y, so the call passes y first. Swapping them would look right on a symmetric test map and fail on a real one.

Ties need a rule as well. The comparison is a strict greater-than against the best squared distance so far, so the earlier tile in scan order wins when two are equally close. With the monster on (5,5) and free tiles at (5,4) and (5,6), it goes to (5,4). That keeps the result repeatable, and squared distance is enough because only the order matters. Distance is straight-line on the grid, not a walking path; the monster is relocated by the map replacement, so walls between do not matter.

For the move itself, the animated part of MoveToAroundEmptyTileWithAnimation already does what I need: it builds the animation name from a prefix and a direction, plays it, calls ReplaceMapObject with an easeOutCubic tween, and refreshes the monster array and item range in the callback before reporting completion. I move that block into a private MoveFloorMonsterWithAnimation and let both methods call it. Copying it would leave two places where the order of refresh and completion has to be kept right. The existing method still resets completion just before the move and then runs the same calls in the same order, so its scripts should see no difference.

Completion is where the new method differs from the neighbouring-tile one. That method resets only when a move is certain. The new one resets at the start and reports completion on every path: target missing, already on the design, no free tile, or move finished. A script can then always wait on it. The lookup says "nothing found" with (-1,-1), the same value GetTileInfoByDesignID uses, so the method only has to reject a negative component.

IsExistFreeTileDesign answers the question that goes with the move. IsExistTileDesign says true if any matching tile is found, which is not the same as having a place to go. In the example with (2,1), (5,6) and (6,8) all taken, IsExistTileDesign(7) can still be true while the new query is false. It needs the target because the monster's own position decides the "already there" case, in which it returns true. It uses the same lookup as the move, so the two agree as long as the floor does not change between the calls.

I considered an optional flag on MoveToTileDesignImmediate instead. It would be compatible in C#, but the name promises an immediate move, and the flag would need a duration and an animation prefix beside it. A separate method reads more clearly in a skill script. I add a short remark at the immediate method so that somebody who lands there learns that it does not look at occupancy.

Two things outside this code need checking. GetTargetIndexDirection has so far been given a neighbouring tile here, and the new call can hand it a tile several steps away; it probably picks the dominant direction, but I want to confirm that every result has a matching animation name. The Lua bindings live in their own files, so the new public methods probably have to be exported there before scripts can call them. The helpers carry the same DoNotToLua marking as the existing private lookups.

A test should pin the choice, not the tween. With the three tiles above, it should expect (5,6) when all are free, (6,8) when (5,6) is covered by another monster or by the player, and no move but a reported completion when all are covered. It should also check that a monster already on design 7 stays put with the query returning true, that an unknown target completes with the query returning false, and that MoveToTileDesignImmediate still goes to (2,1).

@@ -48,26 +48,9 @@
 				if(nextIndex.x >= 0 && nextIndex.y >= 0)
 				{
 					// The completion state is reset only once a move is certain, because the tween
-					// callback below is what reports completion.
+					// callback in MoveFloorMonsterWithAnimation is what reports completion.
 					ResetCompleteFunction();
-					
-					// The animation name is the prefix followed by the facing direction. For
-					// example, the prefix "Jump_" plus a direction named Down plays "Jump_Down".
-					string directionStr = GameState.GetInstance().GetTargetIndexDirection(target, nextIndex).ToString();
-					PlaySingleAnim(target, animationPrefix + directionStr);
-					
-					GameState.GetInstance().ReplaceMapObject(currentIndex,
-					                                         nextIndex,
-					                                         true,
-					                                         delegate{
-						// These refreshes run inside the tween callback, so monster positions and
-						// item ranges are read again only after the animated move has finished.
-						GameState.GetInstance().UpdateCurrentMonsterStatusArray();
-						GameState.GetInstance().UpdateItemRange();
-						OnCompleteFunction();
-					},
-					iTween.EaseType.easeOutCubic,
-					time);
+					MoveFloorMonsterWithAnimation(target, currentIndex, nextIndex, time, animationPrefix);
 				}
 			}
 		}
@@ -109,25 +92,38 @@
 	}
 	
 	/// <summary>
+	/// 対象モンスターが移動できる、指定タイルデザインの空きタイルが存在しているか
+	/// （既に指定デザインの上にいる場合もtrue）
+	/// </summary>
+	public bool IsExistFreeTileDesign(string target, int designID)
+	{
+		GameEnemyStatus floorMonsterStatus = GameState.GetInstance().GetFloorMonsterStatus(target);
+		if(floorMonsterStatus == null) return false;
+		
+		Vector2 index = GetNearestFreeTileIndexByDesignID(floorMonsterStatus, designID);
+		return index.x >= 0 && index.y >= 0;
+	}
+	
+	/// <summary>
 	/// タイルデザインIDに対応するタイル位置定義を返す
 	/// </summary>
 	[SLua.DoNotToLua]
 	private Vector2 GetTileInfoByDesignID(int designID)
 	{
-		List<Vector2> designIDNearestIndexList = GetTileInfoListByDesignID(designID);
+		List<Vector2> designIDIndexList = GetTileInfoListByDesignID(designID);
 		// The result (-1,-1) is the "not found" value that every caller checks for with x >= 0 &&
 		// y >= 0.
-		if(designIDNearestIndexList.Count == 0) return new Vector2(-1f, -1f);
+		if(designIDIndexList.Count == 0) return new Vector2(-1f, -1f);
 		
 		// Because the scan is row-major, First() returns the match in the lowest row, and within
 		// that row the lowest column.
-		return designIDNearestIndexList.First();
+		return designIDIndexList.First();
 	}
 
 	[SLua.DoNotToLua]
 	private List<Vector2> GetTileInfoListByDesignID(int designID)
 	{
-		List<Vector2> designIDNearestIndexList = new List<Vector2>();
+		List<Vector2> designIDIndexList = new List<Vector2>();
 		
 		TileInfo[,] mapData = GameState.GetInstance().GetCurrentMapData();
 		
@@ -158,11 +154,66 @@
 				}
 				if(tileInfo.designID == designID)
 				{
-					designIDNearestIndexList.Add(tilePosition);
-				}
-			}
-		}
-		return designIDNearestIndexList;
+					designIDIndexList.Add(tilePosition);
+				}
+			}
+		}
+		return designIDIndexList;
+	}
+	
+	/// <summary>
+	/// 指定タイルデザインのうち、対象モンスターから最も近い空きタイルの位置を返す
+	/// </summary>
+	[SLua.DoNotToLua]
+	private Vector2 GetNearestFreeTileIndexByDesignID(GameEnemyStatus monsterStatus, int designID)
+	{
+		Vector2 currentIndex = monsterStatus.GetCurrentIndex();
+		// 既に指定デザインの上にいる場合は現在位置を返す
+		if(GetTileDesignID((int)currentIndex.y, (int)currentIndex.x) == designID) return currentIndex;
+		
+		TileInfo[,] mapData = GameState.GetInstance().GetCurrentMapData();
+		List<Vector2> occupiedIndexList = GetOccupiedTileIndexList();
+		// (-1,-1) means "not found", the same as in GetTileInfoByDesignID.
+		Vector2 nearestIndex = new Vector2(-1f, -1f);
+		float min = float.MaxValue;
+		
+		foreach(Vector2 index in GetTileInfoListByDesignID(designID))
+		{
+			// 何かが配置されているタイルは対象外
+			if(mapData[(int)index.y, (int)index.x].type != TileInfo.eType.Normal) continue;
+			if(occupiedIndexList.Any(pos => (int)pos.x == (int)index.x && (int)pos.y == (int)index.y)) continue;
+			
+			// The strict > keeps the earlier tile in scan order when two are equally far away.
+			float distancesq = (index - currentIndex).sqrMagnitude;
+			if(min > distancesq)
+			{
+				min = distancesq;
+				nearestIndex = index;
+			}
+		}
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// プレイヤーと生存中のモンスターが占有しているタイル位置のリストを返す
+	/// </summary>
+	[SLua.DoNotToLua]
+	private List<Vector2> GetOccupiedTileIndexList()
+	{
+		List<Vector2> occupiedIndexList = new List<Vector2>();
+		occupiedIndexList.Add(GameState.GetInstance().GetPlayer().status.GetCurrentIndex());
+		
+		GameEnemyStatus[] monsterStatus = GameState.GetInstance().GetCurrentMonsterStatusArray();
+		if(monsterStatus != null)
+		{
+			foreach(GameEnemyStatus status in monsterStatus)
+			{
+				if(status.IsDead()) continue;
+				// A monster can cover several tiles, so all of them are collected.
+				occupiedIndexList.AddRange(GetMonsterIndexList(status.floorUniqueID));
+			}
+		}
+		return occupiedIndexList;
 	}
 	#endregion
 	
@@ -212,7 +263,8 @@
 	public void MoveToTileDesignImmediate(string target, int designID)
 	{
 		// This works like MoveToEmptyTileImmediate, but the destination is the first tile with the
-		// requested design instead of an empty tile.
+		// requested design instead of an empty tile. Whether something already stands there is not
+		// checked; MoveToNearestTileDesignWithAnimation picks the nearest free tile instead.
 		ResetCompleteFunction();
 		GameEnemyStatus floorMonsterStatus = GameState.GetInstance().GetFloorMonsterStatus(target);
 		if(floorMonsterStatus != null)
@@ -241,6 +293,56 @@
 		{
 			OnCompleteFunction();
 		}
+	}
+	
+	/// <summary>
+	/// 指定タイルデザインのうち最も近い空きタイルへ、アニメーションを再生しながら移動する
+	/// </summary>
+	public void MoveToNearestTileDesignWithAnimation(string target, int designID, float time, string animationPrefix)
+	{
+		// Every path reports completion, so a script can always wait on this call.
+		ResetCompleteFunction();
+		GameEnemyStatus floorMonsterStatus = GameState.GetInstance().GetFloorMonsterStatus(target);
+		if(floorMonsterStatus == null)
+		{
+			OnCompleteFunction();
+			return;
+		}
+		
+		Vector2 currentIndex = floorMonsterStatus.GetCurrentIndex();
+		Vector2 nextIndex = GetNearestFreeTileIndexByDesignID(floorMonsterStatus, designID);
+		// 空きタイルがない場合、または既に指定デザインの上にいる場合は移動しない
+		if(nextIndex.x < 0 || nextIndex.y < 0 || nextIndex == currentIndex)
+		{
+			OnCompleteFunction();
+			return;
+		}
+		MoveFloorMonsterWithAnimation(target, currentIndex, nextIndex, time, animationPrefix);
+	}
+	
+	/// <summary>
+	/// アニメーションを再生しながらモンスターを移動し、移動後に完了を通知する
+	/// </summary>
+	[SLua.DoNotToLua]
+	private void MoveFloorMonsterWithAnimation(string target, Vector2 currentIndex, Vector2 nextIndex, float time, string animationPrefix)
+	{
+		// The animation name is the prefix followed by the facing direction. For example, the
+		// prefix "Jump_" plus a direction named Down plays "Jump_Down".
+		string directionStr = GameState.GetInstance().GetTargetIndexDirection(target, nextIndex).ToString();
+		PlaySingleAnim(target, animationPrefix + directionStr);
+		
+		GameState.GetInstance().ReplaceMapObject(currentIndex,
+		                                         nextIndex,
+		                                         true,
+		                                         delegate{
+			// These refreshes run inside the tween callback, so monster positions and item ranges
+			// are read again only after the animated move has finished.
+			GameState.GetInstance().UpdateCurrentMonsterStatusArray();
+			GameState.GetInstance().UpdateItemRange();
+			OnCompleteFunction();
+		},
+		iTween.EaseType.easeOutCubic,
+		time);
 	}
 	
 	/// <summary>
